When a combo ends on a gather target, the counter disappears in the same frame the value becomes zero, so the player gets no cue that the streak broke or what it reached. The last count should stay readable for about half a second and then quickly shrink away before it is hidden. A new combo starting in that time should take over at once with the usual enlarge effect. Selecting a gather target should always show its counter at normal size, with nothing carried over from the previous target's animation, and clearing the target should not leave a half-finished ending on screen.

The combo counter has two visual states today. While model.combo.Value is non-zero it is active, pops to 1.8 times its size on a change and eases back to one. When the value is zero, combo.SetActive receives false and the counter is gone. That call runs before anything else in the combo part of LateUpdate, so the frame that first sees the zero is also the frame that removes the counter.

The cause is that visibility is computed directly from the current value. A zero says both that no combo is running and that one has just ended, and the present code treats those the same way. The information needed to tell them apart is already there, because previous_combo still holds the old value when the zero is seen. It is only consulted for the pop, though, and then overwritten.

There is a smaller problem of the same kind in SetTarget. It sets the active state, the text and previous_combo for the new target, but it never touches comboTransform.localScale. If the player changes target while a pop is still easing, the new target's counter inherits the leftover scale. That is a brief glitch today, but it would matter much more once the counter can also be shrunk close to nothing, so both belong in the same piece of work.

I want the counter to have an explicit phase: hidden, counting or breaking. A boolean next to the existing value checks would work, but the conditions would then have to combine the value, the previous value and the flag in several places. With a phase, a change of value picks the transition once, and the per-frame work depends only on the phase. The break also needs its own elapsed time, which starts from zero each time a combo ends.

A coroutine or a UniRx timer would be another way to run the ending. I prefer to stay with the polling in LateUpdate, because the pop and its easing already live there and use Time.deltaTime. A separate timer would need cancelling on a new combo, on a new target and on destruction, whereas a phase and a float are simply overwritten. It also means the ending follows the same clock as the easing and stops with it if scaled time stops.

Take a combo going from 7 to 0 with a frame time of 0.125 seconds, which makes the arithmetic exact. Under the present lines, the first LateUpdate that sees the zero deactivates the counter, so the 7 is never seen again. Under the new lines the text stays 7 and the elapsed time reaches 0.125, 0.25, 0.375 and 0.5 over four frames with the counter held at normal size. On the fifth frame it is 0.625, which is halfway through the quarter-second shrink, so the scale is 0.5. On the sixth it is 0.75 and the counter is hidden.

The boundaries matter a little. At exactly 0.5 seconds the shrink fraction is zero, so that frame still counts as hold, and at exactly 0.75 the fraction is one, so the counter is hidden instead of being drawn at zero scale. A long frame that jumps past the whole animation gives a fraction above one and takes the same hide path, so the scale can never turn negative. Hiding also puts the scale back to one, which leaves no shrunk transform behind.

During the hold I keep the existing easing running. A combo may end one frame after its last hit, while the counter is still almost 1.8 times its size, and freezing it there would look wrong. After half a second at 60 frames per second only about one percent of excess scale remains, so starting the shrink from exactly one causes no visible step. Storing a separate starting scale for the shrink would remove even that, but I do not think it earns another field.

A new non-zero value during the ending must win immediately. If the combo goes from 7 to 0 and then to 1 a few frames later, the value differs from previous_combo, so the text becomes 1, the phase returns to counting and the counter pops from 1.8. The old elapsed time no longer matters, since the next ending resets it. A value that stays at zero must not restart the ending on every frame, which is why previous_combo has to be updated as part of the transition.

For a new gather target I want the same immediate drawing as now: the current count without a pop, or nothing when the count is zero. The difference is the scale. At 60 frames per second a pop is at roughly 1.69 after its first frame, and switching target at that moment today leaves the next target's counter at 1.69 until it eases down. With the reset, a target whose combo is 4 shows its 4 at scale one straight away. A target that starts at zero also must not play an ending, because its combo did not end here.

Clearing the target needs its own small step. GatherObjectComposition calls SetTarget with null, and that branch sets model to null, after which there is no combo value to keep the ending moving. If the billboard itself takes a moment to go away, a half-shrunk counter could sit there. I therefore hide it when a break is in progress, but leave a running combo's counter untouched, since the present code does nothing to it in that branch and I have no reason to alter that.

One limit stays as it is. The comparison happens once per frame, so if several results land between two frames, only the final value is noticed. A combo that rises from 4 to 5 and falls to 0 inside one frame would end while showing 4, the last count actually drawn. Catching every intermediate value would mean reacting to each incoming result instead of polling, which is a bigger shift than this cosmetic ending calls for.

Nothing changes for callers. StateAttackGatherObject keeps passing its result to ShowAttackResult, and the composition keeps setting and clearing the target with the same signatures. The new members are protected like the rest of the class, and no extra child object is needed in the billboard's hierarchy, because the ending only uses the existing combo object, its transform and its count label. The header comment and the note on previous_combo need to mention the ending, or they would describe only half of the behaviour.

A test should drive LateUpdate with a fixed frame time and pin the sequence above: active with text 7 through the hold, scale 0.5 at 0.625 seconds, inactive at 0.75. It should also check that a new combo in the middle of the ending pops and stays active past the point where the old one would have been hidden. Two more cases cover targets: switching during a pop or a shrink gives scale one, and clearing during a break leaves the counter inactive. An ordinary rise from 3 to 4 should still pop exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Floats an HP bar, a combo counter and rank stars over a gather target. SetTarget takes a
  * GatherObjectModel from the target and draws its starting values at once. LateUpdate then eases
- * the bar toward hp/max_hp and enlarges the combo counter whenever the combo value changes. Attack
+ * the bar toward hp/max_hp and enlarges the combo counter whenever the combo changes to a new
+ * non-zero value. When the combo drops to zero, the counter keeps its last count for a moment and
+ * shrinks away before it is hidden. Attack
  * results arrive two ways: ShowAttackResult applies one locally and broadcasts it with
  * NetworkManager.RaiseEvent, and the Awake subscription applies incoming ShowAttackResult events.
  * Both paths end in ReceiveShowAttackResult. The static Instance points at the most recently
@@ -18,6 +20,15 @@
 {
 	public class GatherObjectBillboard : UIBillboard
 	{
+		/// <summary>Whether the combo counter is off, shows a running combo or plays its end.</summary>
+		protected enum ComboPhase { Hidden, Counting, Breaking }
+
+		/// <summary>Scale the counter jumps to on a new combo value.</summary>
+		protected const float ComboPopScale = 1.8f;
+		/// <summary>An ended combo stays readable for the hold time, then shrinks to nothing.</summary>
+		protected const float ComboBreakHoldSeconds = 0.5f;
+		protected const float ComboBreakShrinkSeconds = 0.25f;
+
 		private static GatherObjectBillboard instance;
 		public static GatherObjectBillboard Instance {
 			get { return instance; }
@@ -35,9 +46,12 @@
 		protected GatherObjectModel model;
 		/// <summary>
 		/// Combo value seen on the previous frame, so a change can be detected and the enlarge
-		/// animation restarted.
+		/// animation restarted, or the break animation started when the combo ends.
 		/// </summary>
 		protected int previous_combo;
+		protected ComboPhase comboPhase;
+		/// <summary>Seconds since the combo ended; only used in ComboPhase.Breaking.</summary>
+		protected float comboBreakElapsed;
 		protected IDisposable disposable;
 
 		protected override void Awake()
@@ -76,14 +90,14 @@
 				// of max_hp 120 gives 0.25.
 				var fillAmount = model.max_hp != 0 ? (float)model.hp.Value / model.max_hp : 1;
 				hp.fillAmount = fillAmount;
-				combo.SetActive(model.combo.Value != 0);
-				comboCount.text = model.combo.Value.ToString();
-				previous_combo = model.combo.Value;
+				ResetCombo(model.combo.Value);
 				rankLabel.text = model.rank.ToString();
 				// For example, rank 3 turns on stars 0, 1 and 2 and turns off stars 3 and 4.
 				rankStars.Do((go, i) => { go.SetActive(i < model.rank); });
 			} else {
 				model = null;
+				// Without a model the break animation cannot run on, so it ends here.
+				if(comboPhase == ComboPhase.Breaking) HideCombo();
 			}
 		}
 
@@ -98,17 +112,7 @@
 			// fps, so HP changes slide instead of jumping.
 			hp.fillAmount = Mathf.Lerp(hp.fillAmount, fillAmount, Time.deltaTime * 8);
 
-			combo.SetActive(model.combo.Value != 0);
-			if(model.combo.Value != 0 && previous_combo != model.combo.Value){
-				// A new non-zero combo pops the counter to 1.8 times its size, and the Slerp below
-				// shrinks it back to 1.
-				comboTransform.localScale = Vector3.one * 1.8f;
-				comboCount.text = model.combo.Value.ToString();
-			}
-			if(model.combo.Value != 0){
-				comboTransform.localScale = Vector3.Slerp(comboTransform.localScale, Vector3.one, Time.deltaTime * 8);
-			}
-			previous_combo = model.combo.Value;
+			UpdateCombo(model.combo.Value);
 		}
 
 		public void ShowAttackResult(AttackResult result){
@@ -123,6 +127,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the combo of a new target at once, at normal size and without any animation.
+		/// </summary>
+		protected void ResetCombo(int value){
+			previous_combo = value;
+			comboCount.text = value.ToString();
+			if(value != 0){
+				ShowCombo(1);
+			} else {
+				HideCombo();
+			}
+		}
+
+		protected void UpdateCombo(int value){
+			if(value != previous_combo){
+				if(value != 0){
+					// A new non-zero combo pops the counter, also in the middle of a break, and the
+					// Slerp below shrinks it back to 1.
+					comboCount.text = value.ToString();
+					ShowCombo(ComboPopScale);
+				} else {
+					// The text is left alone, so the break shows the last count.
+					comboPhase = ComboPhase.Breaking;
+					comboBreakElapsed = 0;
+				}
+				previous_combo = value;
+			}
+
+			if(comboPhase == ComboPhase.Hidden) return;
+
+			if(comboPhase == ComboPhase.Breaking){
+				comboBreakElapsed += Time.deltaTime;
+				// Zero or less while holding, then 0 to 1 over the shrink time.
+				var shrink = (comboBreakElapsed - ComboBreakHoldSeconds) / ComboBreakShrinkSeconds;
+				if(shrink >= 1){
+					HideCombo();
+					return;
+				}
+				if(shrink > 0){
+					comboTransform.localScale = Vector3.one * (1 - shrink);
+					return;
+				}
+			}
+
+			comboTransform.localScale = Vector3.Slerp(comboTransform.localScale, Vector3.one, Time.deltaTime * 8);
+		}
+
+		protected void ShowCombo(float scale){
+			comboPhase = ComboPhase.Counting;
+			comboTransform.localScale = Vector3.one * scale;
+			combo.SetActive(true);
+		}
+
+		protected void HideCombo(){
+			comboPhase = ComboPhase.Hidden;
+			comboTransform.localScale = Vector3.one;
+			combo.SetActive(false);
+		}
+
 		protected void OnDestroy(){
 			disposable.Dispose();
 
